ManagedRendererInitStatus can only describe a fatal internal error. There is no way to report that a renderer meets its requirements, or that a named renderer lacks several of them together with the action to take, and getRendererType always gives null. Make the status able to express all three outcomes from native strings, including a fatal error tied to a known renderer. Incomplete input, such as a missing type name or an empty list of missing requirements, should be rejected, and asking a fulfilled status for its action should be an error. Existing createFatal callers must see the same results.

ManagedRendererInitStatus is meant to represent whether a renderer implementation is valid, and its three fields hold the right things for that: a renderer type, the missing requirements and the action that goes with them. The trouble is that almost none of that can be filled in. The constructor is private and takes nothing, and createFatal is the factory that sets fields afterwards. It sets two of the three, and its own comment admits that the renderer type stays null.

The consequence shows in the accessors. isRendererRequirementsFulfilled returns true when m_missingRequirements has length zero, but createFatal always stores an array with exactly one element, so the true branch is never reached. getRendererType returns m_typeString, which nothing assigns. The class has an interface for success and for a list of shortfalls, but it can only ever say that something broke internally.

A renderer that lacks two capabilities today has to squeeze both into one message and accept InternalError as the action. That misleads whoever reads the status, because an internal error is a different situation from a machine that does not meet a requirement. A renderer that is fine has no status object to return at all.

I want three outcomes, each with its own factory: fulfilled, missing requirements, and fatal error. I keep them as factories on the same class, because the private constructor and its comment already establish that instances come from there. Making the constructor public would be shorter, but it would let anyone build contradictory combinations, such as an empty requirement list together with an action.

The new factories take native strings, as createFatal does with its SByte pointer. For the missing case this means a pointer to an array of strings plus a count. Taking managed strings would force each native-facing caller to do its own marshalling, and Marshal.PtrToStringAnsi is already how this class reads text. Staying with it also means the new strings are decoded the same way as the existing message.

I also change how the object is built. With a constructor that takes type, requirements and action, every factory has to supply all three, and the fields can become readonly. The present pattern of creating an empty object and filling it in is exactly what lets the type be forgotten. It also leaves a window in which m_missingRequirements is null, and the comment in isRendererRequirementsFulfilled has to warn about that. Once each factory passes a real array, the comment can state the guarantee instead of a precondition.

The existing createFatal with a single message must keep behaving as it does. I let it delegate to a two-argument form that also takes a renderer type, passing null for the type. For the message "no context", the present code gives one missing requirement, "no context", the action InternalError and a null type. The new path gives the same: the null type pointer goes through PtrToStringAnsi, which returns null for a zero pointer, and the other two values are passed straight in. Tests already rely on the first two results, and they remain valid.

In the fatal case the type stays optional. An internal error can happen before any renderer is chosen, which is probably when the single-argument form gets used. In the fulfilled and missing cases the status is a claim about a particular renderer, so a null type pointer there is a caller mistake and I throw ArgumentNullException. I do not extend that strictness to a null message in createFatal: today it yields a single null entry, and an error path is the wrong place to start throwing new exceptions.

The count in the missing case needs care. If zero were accepted, the result would have an empty array, and isRendererRequirementsFulfilled would return true for a status that was created to say something is missing. So anything below one raises ArgumentOutOfRangeException. A null array pointer raises ArgumentNullException, and a null entry inside the array raises ArgumentException, because a shortfall with no name is of no use to the person who has to fix it.

Take a renderer type "Direct3D11" with the two requirements "feature level 10" and "shader model 4". Under the present code the nearest option is createFatal with some joined text, which yields one entry, InternalError and a null type. With the new factory the type comes back as "Direct3D11", the two requirements come back as separate entries in the order they were given, and the action is whichever one the caller passed. isRendererRequirementsFulfilled is false, since two is not zero.

The fulfilled case raises a question about getMissingRequirementAction. There is no action to report, yet the field must hold some value, and the only member of MissingRequirementAction I can rely on here is InternalError. Returning the enum's default would hand out whichever member happens to be zero, and a caller could act on it. I prefer an InvalidOperationException telling the caller that nothing is missing. No status that can be created today is affected, because each of them has one missing requirement.

I considered adding a value to the enum to mean no action. That type is defined elsewhere, and any switch over it would probably need to be checked, so it is a wider change than this need justifies. A nullable return type would break callers that assign the result to a plain MissingRequirementAction. The exception keeps the signature intact and only concerns statuses that did not exist before.

The comments have to follow the behaviour. The class summary should name the three outcomes, and the field comments should say that the type may be null and that the requirements array is never null. The comment on getRendererType should explain when null is returned, since null is now one possible answer and no longer the only one. The statement that a createFatal status always has InternalError stays true for both forms.

A test should pin each outcome down. A fulfilled status reports its type, returns true for fulfilment, has an empty requirement array and throws InvalidOperationException when asked for its action. A missing status with two entries keeps their order, the type and the passed action. The two-argument fatal form returns its type, and the single-argument form still returns null. The rejected inputs deserve cases as well: a null type, a null array pointer, a count of zero, and a null entry in second position, which shows that the loop checks beyond the first element.

@@ -247,43 +247,122 @@
     }
 
     /// <summary>
-    /// Represents the validity of the current renderer implementations.
+    /// Represents the validity of the current renderer implementations. A status says one of three
+    /// things: the renderer's requirements are fulfilled, some of them are missing, or a fatal
+    /// internal error occurred.
     /// </summary>
     public class ManagedRendererInitStatus
     {
-        // The type of this renderer.
-        private string m_typeString;
-        // Missing renderer requirements.
-        private string[] m_missingRequirements;
-        // Missing action for the requirements.
-        private MissingRequirementAction m_missingRequirementAction;
-
-        /// <summary>
-        /// Private, so instances come only from factory methods such as createFatal.
-        /// </summary>
-        private ManagedRendererInitStatus()
-        {
+        // The type of this renderer. Null if a fatal error occurred before it was known.
+        private readonly string m_typeString;
+        // Missing renderer requirements. Never null, and empty if all requirements are met.
+        private readonly string[] m_missingRequirements;
+        // Missing action for the requirements. Has no meaning if all requirements are met.
+        private readonly MissingRequirementAction m_missingRequirementAction;
+
+        /// <summary>
+        /// Private, so instances come only from the factory methods createFulfilled, createMissing
+        /// and createFatal. Each of them passes a non-null array of missing requirements.
+        /// </summary>
+        private ManagedRendererInitStatus(
+            string type_,
+            string[] missingRequirements_,
+            MissingRequirementAction missingRequirementAction_)
+        {
+            m_typeString = type_;
+            m_missingRequirements = missingRequirements_;
+            m_missingRequirementAction = missingRequirementAction_;
         }
 
         // Creates a status describing a fatal internal error with the given message.
         public static unsafe ManagedRendererInitStatus createFatal(SByte* message_)
         {
+            // No renderer is named here, so the renderer type stays null.
+            return createFatal(null, message_);
+        }
+
+        /// <summary>
+        /// Creates a status describing a fatal internal error in the given renderer. The type may
+        /// be null if the error occurred before the renderer was known.
+        /// </summary>
+        public static unsafe ManagedRendererInitStatus createFatal(SByte* type_, SByte* message_)
+        {
             // The message becomes the only missing requirement, so isRendererRequirementsFulfilled
-            // returns false. The renderer type stays null.
-            ManagedRendererInitStatus status = new ManagedRendererInitStatus();
-
-            status.m_missingRequirements = new string[]{Marshal.PtrToStringAnsi((IntPtr)message_)};
-            status.m_missingRequirementAction = MissingRequirementAction.InternalError;
-
-            return status;
+            // returns false.
+            return new ManagedRendererInitStatus(
+                Marshal.PtrToStringAnsi((IntPtr)type_),
+                new string[]{Marshal.PtrToStringAnsi((IntPtr)message_)},
+                MissingRequirementAction.InternalError);
+        }
+
+        /// <summary>
+        /// Creates a status for a renderer whose requirements are all met.
+        /// </summary>
+        public static unsafe ManagedRendererInitStatus createFulfilled(SByte* type_)
+        {
+            // The action is only a filler, getMissingRequirementAction never returns it.
+            return new ManagedRendererInitStatus(
+                readRendererType(type_),
+                new string[0],
+                default(MissingRequirementAction));
+        }
+
+        /// <summary>
+        /// Creates a status for a renderer that lacks the given requirements. The action tells
+        /// what to do about them. At least one requirement must be given.
+        /// </summary>
+        public static unsafe ManagedRendererInitStatus createMissing(
+            SByte* type_,
+            SByte** requirements_,
+            int count_,
+            MissingRequirementAction action_)
+        {
+            return new ManagedRendererInitStatus(
+                readRendererType(type_),
+                readRequirements(requirements_, count_),
+                action_);
+        }
+
+        // Reads the renderer type for a status that is always about a known renderer.
+        private static unsafe string readRendererType(SByte* type_)
+        {
+            if(type_==null) throw new ArgumentNullException("type_");
+
+            return Marshal.PtrToStringAnsi((IntPtr)type_);
+        }
+
+        // Copies the native requirement strings, keeping their order.
+        private static unsafe string[] readRequirements(SByte** requirements_, int count_)
+        {
+            if(requirements_==null) throw new ArgumentNullException("requirements_");
+
+            // An empty array would make the status look fulfilled.
+            if(count_<1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count_", "At least one missing requirement is needed.");
+            }
+
+            string[] requirements = new string[count_];
+            for(int i=0; i<count_; i++)
+            {
+                if(requirements_[i]==null)
+                {
+                    throw new ArgumentException(
+                        "A missing requirement has no text.", "requirements_");
+                }
+                requirements[i] = Marshal.PtrToStringAnsi((IntPtr)requirements_[i]);
+            }
+
+            return requirements;
         }
 
         // Returns true only if No missing requirements were found.
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isRendererRequirementsFulfilled()
         {
-            // m_missingRequirements must be non-null. An empty array means all requirements are
-            // met.
+            // The factory methods never store null. Only createFulfilled stores an empty array,
+            // which means all requirements are met.
             return m_missingRequirements.Length==0;
         }
 
@@ -294,14 +373,21 @@
         }
 
         /// <summary>
-        /// For a status from createFatal this is always InternalError.
+        /// For a status from createFatal this is always InternalError. A fulfilled status has no
+        /// action, so asking it for one throws an InvalidOperationException.
         /// </summary>
         public MissingRequirementAction getMissingRequirementAction()
         {
+            if(isRendererRequirementsFulfilled())
+            {
+                throw new InvalidOperationException(
+                    "The renderer requirements are fulfilled, there is no action to take.");
+            }
+
             return m_missingRequirementAction;
         }
 
-        // The type of this renderer.
+        // The type of this renderer. Null only for a fatal error that names no renderer.
         public string getRendererType()
         {
             return m_typeString;
